The blackjack rules are fixed in place: the dealer stands on every 17, a blackjack pays 3-2, only cards of equal rank split, and any two-card hand under 21 may double. A table with its own character is impossible without changing the game for every table. A table should be able to choose, each separately, that the dealer draws on a soft 17, that a blackjack pays 6-5, that any two ten-valued cards split, that only 9, 10 or 11 may double, and that split hands may not double. Tables that choose nothing must play and pay exactly as today.

Every rule here is a literal inside a static method. DealerDraws is a single comparison, Hand.Total(dealer) < 17. Returned pays a blackjack with bet * 3 / 2 written into the branch. CanSplit compares Card.Rank of the two cards, and CanDouble accepts any two-card total under 21. None of these methods takes anything that describes the table, so the only way to vary a rule today is to vary it for everybody.

What I want is one small value that carries a table's choices and travels into the methods that decide. I make it a struct of five booleans, BlackjackHouse, and phrase each flag as a departure from the present game. That way the zeroed struct means the usual table, and there is no half-filled state where a forgotten field silently changes a payout. Had I stored numbers such as a payout ratio, an unset value would be 0 over 0, and every caller would have to remember to fill it in.

I also consider a static current house that the rules read for themselves. It would spare the extra parameter, but two tables in one process could not then differ, and a setting left over from one game would leak into the next. These methods are pure functions of their arguments at present, which makes them easy to reason about, and I want to keep that.

Callers matter here. The table calls DealerDraws with just the dealer's cards, Returned with an out result at the end, and CanSplit with four arguments, while the card panel calls CanDouble with four. For the first three I append an optional house that defaults to the zeroed struct, so those calls compile unchanged and take the usual branch. The order of the existing parameters does not move.

CanDouble is different, because barring a double after a split needs a fact it is not given. It knows splitAces, but not whether some other hand came from a split. If I added that as one more optional argument, a caller could pass a house that bars such doubles, forget to say the hand was split, and be allowed one anyway. So I add a longer form in which both the split and the house are required, and the four-argument form calls it with false and the usual house. That false is harmless, since the usual house never looks at it.

The soft 17 is the one rule that needs new arithmetic. Hand.Total yields only the final number, so a hand of ace and six and a hand of ace, six and ten both come out at 17. They have to be told apart, because a house that hits soft 17 still stands on the hard one. Hand probably has no ready answer to this, though that is worth checking; a short private helper is enough either way.

The helper adds the cards up with each ace worth one, taking every other card's worth from Hand.Total of that card alone, and calls the hand soft when the real total is larger. Ace and six sum to 7 against a total of 17, so the hand is soft. Ace, six and ten sum to 17 against 17, so it is hard. Going through Hand.Total for single cards means I do not have to assume how Card.Rank numbers the ranks, and the card values stay defined in one place.

With those two hands the dealer's behaviour is easy to state. Under the present comparison, 17 < 17 is false and the dealer stands on both. With nothing chosen the new method gives the same, because the flag is false and the last line returns false. With the soft 17 rule chosen, ace and six draws and ace, six and ten stands. A soft 18 also stands, since the total must be exactly 17 for the rule to apply, and anything below 17 draws before the flag is even considered.

For the payout I move the winnings into a helper and leave Returned to add the bet back. A blackjack on a bet of 1000 returns 2500 now and still does at the usual table; at 6-5 it wins 1200 and returns 2200. A bet of 5 shows the rounding: 3-2 wins 7 and returns 12 as today, while 6-5 wins 6 and returns 11. Both divisions happen after the multiplication, so no more is lost to rounding than has to be.

The order of the checks in Returned stays as it is. A bust is still settled first, two blackjacks still push, and only then does the blackjack branch pay. The house therefore touches one amount and never the HandResult, so anything that reads the result of a hand sees the same value whichever ratio the table uses.

Splitting becomes a short run of early returns, because a second way to qualify would make the single expression hard to read. The conditions are the same: not already split, exactly two cards, both below Card.InADeck, and a balance that covers the bet. Equal rank then passes at every table. A king and a queen fail today, since their ranks differ, and pass only when the house splits any tens. That leans on Card.IsTen being true for face cards, which is probably so because DealerPeeks uses it for a ten showing, but I would confirm it.

The narrower double needs no soft check. Two cards that include an ace total at least 12, so a two-card 9, 10 or 11 is always hard. A hand of seven and six, 13, may double now and at the usual table, and is refused once the house limits doubling; six and five, 11, is allowed either way. Split aces remain refused everywhere, because that test comes before the house is looked at, and the purse must still cover the second bet.

Tests should pin the usual game first: for a spread of hands, each method called without a house must agree with the same call given a zeroed one, including the odd bet of 5. After that I want each flag on its own, with the case just past its edge: the hard 17 beside the soft one, 8 and 12 beside 9 and 11 for doubling, and a ten with a nine beside a king and queen for splitting. A split hand of 11 should be refused only when the house bars it.

What this does not do is decide which table uses which rules. Until a table passes a house, all of them play the usual game, which is the safe state to begin from. Whoever wires one up has to hand the same value to the table's decisions and to the panel that offers the choices, or the player may be offered a double that is then refused. Whether the table's own handling of a double goes through CanDouble still has to be checked at that point.

@@ -57,6 +57,28 @@
             highRoller = highRoller || o.highRoller,
             lostItAll = lostItAll || o.lostItAll,
         };
+    }
+
+    /// <summary>
+    /// The rules a table may set for itself. Each one departs from the usual game, so a table
+    /// that sets nothing plays the usual game.
+    /// </summary>
+    public struct BlackjackHouse
+    {
+        /// <summary>The dealer also draws on a 17 that counts an ace as eleven.</summary>
+        public bool dealerHitsSoft17;
+
+        /// <summary>A blackjack pays 6-5 instead of 3-2.</summary>
+        public bool blackjackPaysSixToFive;
+
+        /// <summary>Any two cards worth ten may be split, not only two of the same rank.</summary>
+        public bool splitAnyTens;
+
+        /// <summary>Only a hand of 9, 10 or 11 may be doubled.</summary>
+        public bool doubleNineToElevenOnly;
+
+        /// <summary>A hand that came from a split may not be doubled.</summary>
+        public bool noDoubleAfterSplit;
     }
 
     /// <summary>
@@ -166,16 +188,26 @@
     /// </summary>
     public static class BlackjackRules
     {
-        /// <summary>The dealer draws below 17.</summary>
-        public static bool DealerDraws(System.Collections.Generic.IReadOnlyList<byte> dealer) =>
-            Hand.Total(dealer) < 17;
+        /// <summary>
+        /// The dealer draws below 17, and on a soft 17 as well where the house says so.
+        /// </summary>
+        public static bool DealerDraws(System.Collections.Generic.IReadOnlyList<byte> dealer,
+            BlackjackHouse house = default)
+        {
+            int total = Hand.Total(dealer);
+            if (total < 17) return true;
+            // An ace and a six is a soft 17. An ace, a six and a ten is a hard one, and the
+            // dealer stands on that at every table.
+            return house.dealerHitsSoft17 && total == 17 && IsSoft(dealer);
+        }
 
         /// <summary>
         /// What a hand pays back in TOTAL, bet included, and how it went. A blackjack pays
-        /// 3-2; a push returns the bet.
+        /// 3-2, or 6-5 where the house says so; a push returns the bet.
         /// </summary>
         public static int Returned(System.Collections.Generic.IReadOnlyList<byte> hand, bool fromSplit,
-            int bet, System.Collections.Generic.IReadOnlyList<byte> dealer, out HandResult result)
+            int bet, System.Collections.Generic.IReadOnlyList<byte> dealer, out HandResult result,
+            BlackjackHouse house = default)
         {
             int total = Hand.Total(hand);
             int d = Hand.Total(dealer);
@@ -185,9 +217,8 @@
             // A bust is checked first, so it loses even when the dealer also has blackjack.
             if (total > 21) { result = HandResult.Bust; return 0; }
             if (blackjack && dBlackjack) { result = HandResult.Push; return bet; }
-            // Integer division rounds down. A bet of 1000 returns 2500, and a bet of 5 returns 5 +
-            // 7 = 12.
-            if (blackjack) { result = HandResult.Blackjack; return bet + bet * 3 / 2; }
+            // The bet comes back with its winnings: 1000 returns 2500 at 3-2 and 2200 at 6-5.
+            if (blackjack) { result = HandResult.Blackjack; return bet + BlackjackPays(bet, house); }
             if (dBlackjack) { result = HandResult.Lose; return 0; }
             // A dealer bust or a higher total pays even money: a bet of 1000 returns 2000.
             if (d > 21 || total > d) { result = HandResult.Win; return bet * 2; }
@@ -195,6 +226,16 @@
             result = HandResult.Lose; return 0;
         }
 
+        /// <summary>
+        /// What a blackjack wins on top of its bet: 3-2, or 6-5 where the house says so.
+        /// </summary>
+        static int BlackjackPays(int bet, BlackjackHouse house)
+        {
+            // Integer division rounds down. A bet of 5 wins 7 at 3-2 and 6 at 6-5.
+            if (house.blackjackPaysSixToFive) return bet * 6 / 5;
+            return bet * 3 / 2;
+        }
+
         /// <summary>Insurance pays 2-1 when the dealer has what it was bought against.</summary>
         public static int InsuranceCost(int bet) => bet / 2;
         /// <summary>
@@ -204,23 +245,57 @@
         public static int InsuranceReturned(int cost, System.Collections.Generic.IReadOnlyList<byte> dealer) =>
             Hand.IsBlackjack(dealer, false) ? cost * 3 : 0;
 
-        /// <summary>Only pairs of equal rank, only while the purse can cover it.</summary>
+        /// <summary>
+        /// Only pairs of equal rank, or any two tens where the house says so, and only while
+        /// the purse can cover it.
+        /// </summary>
         public static bool CanSplit(System.Collections.Generic.IReadOnlyList<byte> hand, bool alreadySplit,
-            int balance, int bet) =>
-            !alreadySplit && hand.Count == 2 && hand[0] < Card.InADeck && hand[1] < Card.InADeck
-                && Card.Rank(hand[0]) == Card.Rank(hand[1]) && balance >= bet;
-
-        /// <summary>
-        /// Doubling down: EXACTLY two cards under 21, never on split aces, and only while
-        /// the purse can cover a second bet.
+            int balance, int bet, BlackjackHouse house = default)
+        {
+            if (alreadySplit || hand.Count != 2 || balance < bet) return false;
+            byte a = hand[0], b = hand[1];
+            if (a >= Card.InADeck || b >= Card.InADeck) return false;
+            if (Card.Rank(a) == Card.Rank(b)) return true;
+            return house.splitAnyTens && Card.IsTen(a) && Card.IsTen(b);
+        }
+
+        /// <summary>
+        /// Doubling down at the usual table: EXACTLY two cards under 21, never on split aces,
+        /// and only while the purse can cover a second bet.
         /// </summary>
         public static bool CanDouble(System.Collections.Generic.IReadOnlyList<byte> hand,
             bool splitAces, int balance, int bet) =>
-            !splitAces && hand.Count == 2 && Hand.Total(hand) < 21 && balance >= bet;
+            // The usual table does not ask whether the hand came from a split.
+            CanDouble(hand, splitAces, false, balance, bet, default);
+
+        /// <summary>
+        /// Doubling down as this house allows it. It can only be stricter than the usual
+        /// table, and it has to be told whether the hand came from a split.
+        /// </summary>
+        public static bool CanDouble(System.Collections.Generic.IReadOnlyList<byte> hand,
+            bool splitAces, bool fromSplit, int balance, int bet, BlackjackHouse house)
+        {
+            if (splitAces || hand.Count != 2 || balance < bet) return false;
+            if (fromSplit && house.noDoubleAfterSplit) return false;
+            int total = Hand.Total(hand);
+            // Two cards with an ace among them are at least 12, so 9 to 11 is never soft.
+            if (house.doubleNineToElevenOnly) return total >= 9 && total <= 11;
+            return total < 21;
+        }
 
         /// <summary>The bank peeks its hole card only against an ace or a ten showing.</summary>
         public static bool DealerPeeks(byte upCard) =>
             Card.IsAce(upCard) || Card.IsTen(upCard);
+
+        /// <summary>Whether the total of a hand still counts an ace as eleven.</summary>
+        static bool IsSoft(System.Collections.Generic.IReadOnlyList<byte> hand)
+        {
+            // The same cards with every ace worth one. Only a soft hand totals more than that.
+            int low = 0;
+            foreach (byte c in hand)
+                low += Card.IsAce(c) ? 1 : Hand.Total(new[] { c });
+            return Hand.Total(hand) > low;
+        }
 
         /// <summary>The stake is between the table's limits, its step, and what you have.</summary>
         public static bool BetAllowed(int bet, int balance, int min, int max, int step) =>
